Filter conditions on built-in properties ignore nullable types. A condition on a `DateTime?` property skips the date conversion that a plain `DateTime` gets, and one on a nullable enum compares the member's text instead of its ordinal. Domain element properties already convert `DateTime?`, so the same kind of condition behaves differently depending on where the property lives. Built-in conditions on nullable dates and enums should work like their non-nullable counterparts. The date, unit and text rules should be the same, and kept in one place, for built-in and domain properties. All other conditions must produce the same SQL as today.

The conversion of a condition's value into an SQL literal is written out twice in `GetWhereFragmentForQueryCondition`, once for built-in properties and once for domain element properties. Both copies handle related units, dates and the N prefix for text, but in a different order and with different type checks. The built-in copy tests `typeof(DateTime).IsAssignableFrom(prop.PropertyType)`, while the domain copy tests `typeof(DateTime?)`. That difference is the heart of the problem.

`typeof(DateTime).IsAssignableFrom(typeof(DateTime?))` is false, and the comment above the built-in check says as much. So a built-in `DateTime?` property never reaches `GetSqlCompatibleDateTimeParam`. The reverse test in the domain copy accepts both forms. Optional dates such as an end date or a completion date are natural candidates for a nullable property, so this is probably not a rare case among entities that can be filtered.

The enum check has the same blind spot. `typeof(Enum).IsAssignableFrom` is false for a nullable enum, because `Nullable<T>` is a value type of its own and does not derive from `Enum`. The loop that swaps the member text for its key is then skipped, and the quoted text goes on to be compared with a column that, according to the comment there, is queried by ordinal.

Take a nullable enum whose dictionary maps 2 to "Closed", with the param "Closed". Under the present lines the literal stays `'Closed'`, and the database is asked to compare text with a number, which probably fails on conversion. Under the new lines the enum type is unwrapped first, the dictionary is built from that type, the entry for "Closed" matches, and the literal becomes 2 without quotes. A non-nullable property of the same enum already gives 2 and keeps doing so.

Now take a built-in `DateTime?` property with the param "31.12.2024". Today the literal that came into the method is used as it stands, that is, `'31.12.2024'`, and its meaning is left to whatever date format the database assumes. With the change, the condition goes through `GetSqlCompatibleDateTimeParam`, just like a plain `DateTime`. That helper takes the condition by ref, so it can also adjust the condition itself, and a nullable property misses that part today as well.

The smallest fix would be to swap the built-in date check for the nullable one and add an unwrapping step for enums. I don't want to stop there. The two copies have already drifted apart on exactly this point, and patching one to look like the other leaves the next difference free to creep in. The rules for dates, units and text depend on the declared property type, not on whether the value sits in a mapped column or in a property table, so I move them into one method that both branches call.

That method, `GetSqlValueForPropertyType`, first unwraps the declared type with `Nullable.GetUnderlyingType`, falling back to the type itself. A date returns the result of the date helper at once. This matches what happens now, because in both branches the date result overwrites any unit value computed before it. Otherwise a related unit converts the raw param and quotes it again, and a string property gets the leading N after that. `string` is sealed, so comparing against it directly accepts the same properties as the assignability test.

The order of the N prefix needs a closer look, since the two branches differ there: the built-in one adds it before the date conversion, the domain one after. No property can be both a string and a date, so the order never shows in the result. What does matter is that the unit conversion comes before the prefix, because it builds a fresh quoted literal. Both branches do it in that order now, and the shared method keeps it.

The method has to take the condition by ref and pass it on the same way. If it took a plain parameter, a condition replaced by the date helper would be lost on return, and the operator written into the SQL would come from the old one. Both branches hand over their own `queryCondition`, so everything they do afterwards with the operator sees the replacement, as it does now.

The enum lookup stays in the built-in branch. The domain branch has no such step today, and I can't tell from this code whether property tables store enum values as text or as ordinals. Converting them on a guess could break filters that work, so domain enum conditions keep the literal they have. The built-in branch still passes a param that matches no dictionary value through as quoted text, for nullable enums as well.

Two things are specific to a branch and have to survive. The built-in branch still switches to the plain-text column for RTF text, so the string test remains around that lookup even though the prefix has moved out. The domain branch sets `RelatedUnitType` on its `DomainEntityPropertyInfo`, and I keep that assignment before `ValueColumnName` is read, in case the column depends on it. The unit attribute is then read twice for a domain property, which is a small price for keeping the shared method free of domain types.

The end of the domain branch carries a second duplication. The dependency case and the element case build the same `Exists` text, including the switch from `ValueAsRtf` to `ValueAsRtfAsPlainText`, and differ only in the table name and the owner column. I put that text into one method that takes those two names. Dependencies are still tested first, the operator is still asserted before it is written, and the resulting SQL is character for character the same for both cases.

For callers the signature doesn't change. `MasterQueryService` computes the param with `GetSqlCompatibleParam` and passes it along with a table, and that call keeps compiling. What it gets differs only for nullable dates and nullable enums on built-in properties. One point remains to be checked: how the date helper treats an empty param, since optional dates make that input more likely. The domain branch already sends `DateTime?` conditions there, so built-in ones will at least behave the same.

A test should pin down the built-in pairs first: a `DateTime` and a `DateTime?` property with the same param must yield the same literal and operator, and an enum and its nullable form must both turn "Closed" into its ordinal, while an unknown name stays quoted. Next to that I would fix the unchanged results: a text property with the N prefix, an RTF property on its plain-text column, a unit property, and one `Exists` fragment each for a dependency and an element. A domain enum condition belongs there too, to show that its literal is left alone.

@@ -385,8 +385,10 @@
         /// <summary>
         /// Extension points add no filter. Built-in properties compare a mapped column directly,
         /// and user-defined properties go to the single- or multi-project builder. Domain element
-        /// properties use EXISTS over the dependency or element property table. Any other kind, or
-        /// a domain property on an entity that is neither, throws.
+        /// properties use EXISTS over the dependency or element property table. For built-in and
+        /// domain element properties the compared value follows the declared property type, and a
+        /// nullable type counts as the type it wraps. Any other kind, or a domain property on an
+        /// entity that is neither, throws.
         /// </summary>
         protected string GetWhereFragmentForQueryCondition(QueryCondition queryCondition, TableInfo tableInfo, string sqlCompatibleParam)
         {
@@ -419,20 +421,13 @@
                     prop = tableInfo.ContextType.GetProperty(queryCondition.PropertyName);
                 }
 
-                // When the property carries a related unit, the raw param is converted by
-                // GetConditionValueForPropertyWithUnit and quoted again, replacing the value from
-                // GetSqlCompatibleParam.
-                if(RelatedUnitAttribute.GetFromType(prop, out var unitType))
-                {
-                    sqlCompatibleParam = GetConditionValueForPropertyWithUnit(queryCondition.Param, unitType);
-                    sqlCompatibleParam = $"'{sqlCompatibleParam?.Replace("'", "''")}'";
-                }
-
-                // If property is string, nhibernate need leading N for unicode
+                // Dates, units and text follow the same rules as for domain element properties. The
+                // condition is passed by ref, so it can be replaced before its SqlOperator is used
+                // below.
+                sqlCompatibleParam = GetSqlValueForPropertyType(ref queryCondition, prop, sqlCompatibleParam);
+
                 if (typeof(string).IsAssignableFrom(prop.PropertyType))
                 {
-                    sqlCompatibleParam = $"N{sqlCompatibleParam}";
-
                     // RTF is in XML format, but we query with PlainText
                     var largeAttribue = LargeTextFormatAttribute.GetFromType(prop);
                     if (largeAttribue != null && largeAttribue.Format == "RTF")
@@ -441,21 +436,15 @@
                     }
                 }
 
-                // A DateTime? property does not pass this exact check. The date helper takes the
-                // condition by ref, so it can replace the condition before its SqlOperator is used
-                // below, and its result replaces any N prefix or unit value.
-                if (typeof(DateTime).IsAssignableFrom(prop.PropertyType))
-                {
-                    sqlCompatibleParam = GetSqlCompatibleDateTimeParam(ref queryCondition);
-                }
-
                 // For Enum columns, DB query is done with ordinal not with it's string representation
-                else if (typeof(Enum).IsAssignableFrom(prop.PropertyType))
+                // A nullable enum is looked up through the enum type it wraps.
+                var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (typeof(Enum).IsAssignableFrom(valueType))
                 {
                     // Compares the param with the dictionary values and uses the matching key. If
                     // the dictionary mapped 2 to "Closed", param "Closed" would become 2 without
                     // quotes. With no match, the quoted text stays.
-                    foreach (var keyValue in EnumUtils.EnumToDictionary(prop.PropertyType))
+                    foreach (var keyValue in EnumUtils.EnumToDictionary(valueType))
                     {
                         if (keyValue.Value.Equals(queryCondition.Param))
                         {
@@ -490,51 +479,54 @@
                 if(RelatedUnitAttribute.GetFromType(prop, out var unitType))
                 {
                     domainEntityPropertyInfo.RelatedUnitType = unitType;
-                    sqlCompatibleParam = GetConditionValueForPropertyWithUnit(queryCondition.Param, unitType);
-                    sqlCompatibleParam = $"'{sqlCompatibleParam?.Replace("'", "''")}'";
-                }
-
-                // A nullable DateTime type also accepts plain DateTime, so both kinds of property
-                // take the date conversion.
-                if (typeof(DateTime?).IsAssignableFrom(prop.PropertyType))
-                {
-                    sqlCompatibleParam = GetSqlCompatibleDateTimeParam(ref queryCondition);
-                }
+                }
+
+                sqlCompatibleParam = GetSqlValueForPropertyType(ref queryCondition, prop, sqlCompatibleParam);
                 
-                // In this branch the N prefix is added after any date conversion, unlike the
-                // built-in branch, where the date value replaces it.
-                if (typeof(string).IsAssignableFrom(prop.PropertyType))
-                {
-                    sqlCompatibleParam = $"N{sqlCompatibleParam}";
-                }
-
                 if (typeof(IDomainDependency).IsAssignableFrom(tableInfo.ContextEntityType))
                 {
-                    // RTF values are compared against their plain-text column, so ValueAsRtf
-                    // becomes ValueAsRtfAsPlainText.
-                    var column = domainEntityPropertyInfo.ValueColumnName == "ValueAsRtf"
-                        ? $"{domainEntityPropertyInfo.ValueColumnName}{"AsPlainText"}"
-                        : domainEntityPropertyInfo.ValueColumnName;
-
-                    AssertSqlOperator(queryCondition.SqlOperator);
-                    // The property name is matched with LIKE on its literal name inside a
-                    // correlated EXISTS keyed by the row identifier.
-                    return $"Exists (SELECT * FROM IDomainDependencyProperty WHERE DomainDependencyID = {tableInfo.IdentifierField} AND PropertyName like '{domainEntityPropertyInfo.PropertyName}' AND {column} {queryCondition.SqlOperator} {sqlCompatibleParam})";
+                    return GetExistsFragmentForDomainProperty("IDomainDependencyProperty", "DomainDependencyID", tableInfo, domainEntityPropertyInfo, queryCondition, sqlCompatibleParam);
                 }
                 // Dependencies are checked first, so an entity type implementing both interfaces
                 // uses the dependency table.
                 if (typeof(IDomainElement).IsAssignableFrom(tableInfo.ContextEntityType))
                 {
-                    var column = domainEntityPropertyInfo.ValueColumnName == "ValueAsRtf"
-                        ? $"{domainEntityPropertyInfo.ValueColumnName}{"AsPlainText"}"
-                        : domainEntityPropertyInfo.ValueColumnName;
-
-                    AssertSqlOperator(queryCondition.SqlOperator);
-                    return $"Exists (SELECT * FROM IDomainElementProperty WHERE DomainElementID = {tableInfo.IdentifierField} AND PropertyName like '{domainEntityPropertyInfo.PropertyName}' AND {column} {queryCondition.SqlOperator} {sqlCompatibleParam})";
+                    return GetExistsFragmentForDomainProperty("IDomainElementProperty", "DomainElementID", tableInfo, domainEntityPropertyInfo, queryCondition, sqlCompatibleParam);
                 }
             }
 
             throw new Exception("_MESSAGE_|QueryServices_Exceptions_FilterConditionNotSupported");
+        }
+
+        /// <summary>
+        /// Value rules shared by built-in and domain element properties. A date property, nullable
+        /// or not, takes the date conversion, which can replace the condition passed by ref.
+        /// Otherwise a value with a related unit is converted and quoted again, and text gets the
+        /// leading N for unicode. Any other value is returned as it came in.
+        /// </summary>
+        private string GetSqlValueForPropertyType(ref QueryCondition queryCondition, PropertyInfo prop, string sqlCompatibleParam)
+        {
+            var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (valueType == typeof(DateTime))
+            {
+                return GetSqlCompatibleDateTimeParam(ref queryCondition);
+            }
+
+            // The raw param is converted, so the result replaces the value from
+            // GetSqlCompatibleParam.
+            if (RelatedUnitAttribute.GetFromType(prop, out var unitType))
+            {
+                var convertedValue = GetConditionValueForPropertyWithUnit(queryCondition.Param, unitType);
+                sqlCompatibleParam = $"'{convertedValue?.Replace("'", "''")}'";
+            }
+
+            // If property is string, nhibernate need leading N for unicode
+            if (valueType == typeof(string))
+            {
+                sqlCompatibleParam = $"N{sqlCompatibleParam}";
+            }
+
+            return sqlCompatibleParam;
         }
 
         /// <summary>
@@ -560,5 +552,28 @@
             // Then convert it into si unit
             return Convert.ToString(converter.ConvertBack(Session, value, null), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the correlated EXISTS over a domain property table, keyed by the row identifier.
+        /// The dependency and element tables differ only in their name and owner column.
+        /// </summary>
+        private string GetExistsFragmentForDomainProperty(
+            string propertyTableName,
+            string ownerIdColumnName,
+            TableInfo tableInfo,
+            DomainEntityPropertyInfo domainEntityPropertyInfo,
+            QueryCondition queryCondition,
+            string sqlCompatibleParam)
+        {
+            // RTF values are compared against their plain-text column, so ValueAsRtf becomes
+            // ValueAsRtfAsPlainText.
+            var column = domainEntityPropertyInfo.ValueColumnName == "ValueAsRtf"
+                ? $"{domainEntityPropertyInfo.ValueColumnName}AsPlainText"
+                : domainEntityPropertyInfo.ValueColumnName;
+
+            AssertSqlOperator(queryCondition.SqlOperator);
+            // The property name is matched with LIKE on its literal name.
+            return $"Exists (SELECT * FROM {propertyTableName} WHERE {ownerIdColumnName} = {tableInfo.IdentifierField} AND PropertyName like '{domainEntityPropertyInfo.PropertyName}' AND {column} {queryCondition.SqlOperator} {sqlCompatibleParam})";
+        }
     }
 }
